When the start screen misbehaves on a device, the log holds nothing from this screen to explain it. The entry buttons stay disabled until initialisation and preloading finish, and a stall in either looks the same. When an express login with the saved account fails, the player is sent to the Login scene and the reason is dropped. Please make the device log show how far start-up got and how long each stage took, which saved account values express entry found, and how each login or registration request ended, including the failure reason. Never log account values, and leave player-facing behaviour unchanged.

The start screen disables its entry buttons, runs GameInit.Init, then runs PreResourceLoad.Start inside that callback, and only in the innermost callback enables the buttons and sets up MobclickAgent and sharing. None of these steps writes anything to the log. If the first callback never arrives, the player sees disabled buttons; if the second never arrives, the player sees exactly the same thing. Whoever reads the device log afterwards cannot tell from this screen which of the two stages was running.

Express entry has a sharper version of the same gap. When the saved account's login fails, the callback fades to the Login scene, and the comment there says outright that no error popup appears. The result object is at hand at that moment, but only IsSuccess is read from it. The player lands on another screen, and the explanation disappears with the callback. A popup would be the other way to expose it, but that changes what players see, and the silent return looks deliberate. A warning in the log keeps the flow and still preserves the reason.

For start-up I want a line at each boundary: when GameInit starts, when it finishes and preloading begins, when preloading finishes, and when analytics and sharing are set up. The last line present then names the stage that did not complete. Logging only once at the end would be shorter, but it would be missing in precisely the case that matters. The final line comes after GlobalUtils.InitUMShare, so an exception in either setup call shows as enabled buttons with no closing line. It also carries UmengChanelId, because that is the value handed to InitUMeng and it is worth confirming in a build.

Durations come from Time.realtimeSinceStartup rather than Time.time, since loading can block frames and scaled game time would be misleading there. Suppose GameInit takes 1.5 seconds, preloading takes 4.25, and the channel is androidMM. Today this screen writes nothing. With the new lines it reports GameInit finished in 1.50s, preloading finished in 4.25s, and a closing line for channel androidMM with a start-up total of about 5.75s. If preloading hangs instead, the log stops at "GameInit finished in 1.50s, preloading started", which is the answer I need.

In express entry the branch depends on both loginName and loginPwd being non-empty, so a half-saved account goes to registration just like a missing one. I log the presence of each separately: with a name stored and an empty password, the line reads "acc present: True, pswd present: False", and the choice of AutoRegister explains itself. Only the two booleans go out. The values themselves must never reach the log, and a comment at that spot says so for the next person who touches it.

Both request callbacks need the same report, so one private helper handles success and failure for each. Success is an ordinary line with the elapsed time; failure is a warning that also includes ErrorMessage. A stored login refused after 0.8 seconds with the message "timeout" leaves no trace now, and will give "Login failed after 0.80s: timeout" as a warning. If ErrorMessage is null, string concatenation simply leaves the end empty, so the report itself does not fail. That message probably holds no account data, but this still has to be checked on the service side.

I place the report after Waiting.RemoveAll in both callbacks, and after the button is re-enabled in the registration one. Clearing the waiting overlay therefore never depends on the logging, and the IsSuccess branches that follow are the same as before. The AndroidMMEntry component is paired with GameInit for the EntryAndroidMM scene, so the class name and the GetComponent lookup have to stay as they are. Every helper is private and nothing public moves.

A test should pin the order of the start-up lines, and that no closing line appears when the preload callback is withheld. It should also cover a failed login giving one warning that contains the error text while still loading Login, and a saved name and password never appearing in any output from this screen.

@@ -36,15 +36,25 @@
         ClientVersion.AppPlatform = ClientVersion.Platform.mm;
 
         EnableEnterButton(false);
+
+        // Each stage logs its boundaries, so the last line present names the stage that stalled.
+        float initStartTime = Time.realtimeSinceStartup;
+        LogInfo("GameInit started");
         this.GetComponent<GameInit>().Init(() =>
         {
+            float preloadStartTime = Time.realtimeSinceStartup;
+            LogInfo("GameInit finished in " + SecondsSince(initStartTime) + ", preloading started");
             PreResourceLoad.Start(() =>
             {
+                LogInfo("preloading finished in " + SecondsSince(preloadStartTime));
+
                 // Runs inside the innermost callback, after both GameInit and preloading are done.
                 EnableEnterButton(true);
 
                 MobclickAgent.InitUMeng(UmengChanelId);
                 GlobalUtils.InitUMShare();
+                LogInfo("analytics and sharing set up for channel " + UmengChanelId
+                    + ", start-up took " + SecondsSince(initStartTime));
             });
         });
     }
@@ -77,11 +87,17 @@
         ExpressBtn.isEnabled = false;
         ExpressBtn.GetComponent<TweenScale>().enabled = false;
         Waiting.Display();
+
+        // Log only whether each value is present, never the value itself.
+        LogInfo(string.Format("express entry, acc present: {0}, pswd present: {1}",
+            !string.IsNullOrEmpty(loginName), !string.IsNullOrEmpty(loginPwd)));
+        float requestStartTime = Time.realtimeSinceStartup;
         if (!string.IsNullOrEmpty(loginName) && !string.IsNullOrEmpty(loginPwd))
         {
             Common.RemoteClient.Instance.Login(loginName, loginPwd, delegate(RemoteService.RemoteServiceResponseResult result)
             {
                 Waiting.RemoveAll();
+                LogRequestResult("Login", requestStartTime, result);
 
                 if (result.IsSuccess)
                 {
@@ -89,7 +105,8 @@
                 }
                 else
                 {
-                    // A failed stored login returns to the Login scene without an error popup.
+                    // A failed stored login returns to the Login scene without an error popup, so
+                    // the reason is only in the warning logged above.
                     LevelLoadFade.FadeAndLoadLevel("Login", 0.3f);
                 }
             });
@@ -100,6 +117,7 @@
             {
                 ExpressBtn.isEnabled = true;
                 Waiting.RemoveAll();
+                LogRequestResult("AutoRegister", requestStartTime, result);
 
                 if (result.IsSuccess)
                 {
@@ -117,6 +135,36 @@
                     MessageBox.PopupMessage(result.ErrorMessage);
                 }
             });
+        }
+    }
+
+    // Starts every line this screen logs, so the device log can be filtered by it.
+    const string LOG_TAG = "[AndroidMMEntry] ";
+
+    void LogInfo(string message)
+    {
+        Debug.Log(LOG_TAG + message);
+    }
+
+    // startTime is an earlier Time.realtimeSinceStartup reading. The text looks like "1.25s".
+    string SecondsSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
+    }
+
+    /// <summary>
+    /// Logs how a login or registration request ended. A failure is a warning with its reason.
+    /// </summary>
+    void LogRequestResult(string request, float startTime, RemoteService.RemoteServiceResponseResult result)
+    {
+        string elapsed = SecondsSince(startTime);
+        if (result.IsSuccess)
+        {
+            LogInfo(request + " succeeded in " + elapsed);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + request + " failed after " + elapsed + ": " + result.ErrorMessage);
         }
     }
 
